The WeChat login in the login popup can get stuck. Tapping the button disables it and then waits for a success or error message from the native side. If neither message ever arrives, the button stays disabled until the popup is reopened. The same happens if the user abandons WeChat or the SDK never calls back, and the listeners stay registered. The pending login should give up after a reasonable wait, tell the user it timed out, and allow another try. Closing the popup should drop any pending wait. The page opening the popup should be able to change the wait, with zero meaning no limit.

Today `WechatLogin_Tapped` checks the agreement box and asks `COM.AllowLoginWeChat()`. It then disables `weixinBtn`, subscribes to two `MCHelper` messages and calls `WXLogin()`. That call only launches the native flow; the result comes back later as either `OnLoginSuccess` or `OnLoginErrorOrCancel`. Each handler unsubscribes only its own message and re-enables the button at the end. The catch block re-enables the button too, but it only covers exceptions thrown while subscribing or launching.

The gap is that nothing covers the case where neither message arrives. The user may switch to WeChat and never come back through the SDK callback, or the native side may fail without sending anything. In either case the button stays disabled and the popup can no longer start a WeChat login. Both subscriptions also stay registered on the page. A second, quieter gap is that each handler leaves the other message subscribed. After a success, the error handler is still listening. After an error, the success handler is still listening, and a late success message could still log the user in behind a tip that said it failed.

I want one place that ends a WeChat wait, and a timer that calls it when the wait runs too long. I'll add a small private method, `EndWeChatWait`. It clears a pending flag and unsubscribes both messages, not just one. Both handlers call it at their very start, in place of their single unsubscribe, and the catch block calls it before showing its tip. Now every way out of a WeChat attempt leaves no listener behind. That includes success, error or cancel, exceptions, timeout and closing the popup.

For the timer I'll use `Device.StartTimer` from Xamarin.Forms, which the file already imports, rather than `Task.Delay` with a `CancellationTokenSource`. The timer callback runs on the UI thread. So it can touch `weixinBtn` and `COM.HUD` the same way the message handlers do, with no extra dispatching. Returning false from the callback makes it fire once. I don't need to cancel it, because the callback checks whether its attempt is still pending and does nothing otherwise.

That check matters because attempts can overlap in time. Suppose attempt one fails after 5 seconds and the user taps again at 10 seconds. The first timer still fires at 60 seconds, while attempt two is waiting. If the timer only looked at the pending flag, it would cut attempt two short. So I'll keep an `int wxLoginAttempt` that is incremented when each attempt starts. The callback captures the number it was started with and acts only if that number is still current and the flag is still set. In this example the first timer sees 2 against its captured 1 and does nothing; attempt two's own timer fires at 70 seconds if nothing arrived by then.

The default wait is 60 seconds. It is long enough for a user to read the WeChat authorisation screen and confirm, and short enough that a stuck button recovers in a reasonable time. I'll expose it as a public `WeChatLoginTimeout` property with that default, so a page that opens the popup can change it. Zero or a negative value skips starting the timer, which gives back today's unlimited wait. Every existing caller builds the popup with `new PopUp_Login()` and never sets anything on it, so they all get the 60-second default and keep compiling unchanged.

When the timer fires for a live attempt, it calls `EndWeChatWait`, shows "登陆超时,请重试" through `COM.HUD.ShowTips` as the other failure paths do, and re-enables the button. Since both subscriptions are gone by then, a success message arriving later is ignored. I think dropping it is right: the user has already been told the attempt timed out. Logging them in silently afterwards, and possibly popping the popup under them, would be more confusing than asking them to tap again.

In the success handler, `EndWeChatWait` runs before `COM.WxJsonToUser` and before `LoginBusiness` is awaited. That is deliberate. `LoginBusiness` probably talks to the server and can take a while, and the timeout must not fire in the middle of it. If it did, it would re-enable the button and show a timeout tip while the login actually succeeds. Once the flag is cleared, the timer becomes a no-op for that attempt. The rest of the handler stays as it is. It still assigns `COM.User`, sends `COM.CurrentLoginPage` on iOS, pops the popup on success, and re-enables the button.

The error handler keeps its tip text and button handling; only its unsubscribe becomes the shared call. Its comment says it unsubscribes itself first so one error shows the tip once. That stays true, because both subscriptions are now removed before the tip appears, so I'll reword it to match. The comment above disabling the button lists who re-enables it, so it gains the timeout. The catch comment lists what the try block covers, which now also includes starting the timer.

Closing the popup is the last way out. I'll override `OnDisappearing` and end the wait if one is pending. The success path has already ended its wait before it pops the popup, so it is not affected. If the user dismisses the popup while WeChat is still open, the listeners go away with it. A result that arrives later then does not set `COM.User` or send the page message for a popup the user already closed. I still have to confirm that switching out to the WeChat app does not itself raise `OnDisappearing` on the popup. As far as I know, Xamarin.Forms pages are not told about the app going to the background that way, but this is the one assumption that could make the feature abandon every login.

A timer left over after the popup closes still fires once. It finds the flag cleared and returns false. It holds the page for at most the timeout length and never touches the UI.

The Apple path needs nothing here. `SignInAsync` is awaited directly, and the finally block already re-enables `AppleBtn` whatever happens. Its structure already provides what the WeChat path is missing.

Taking one example under today's code: the user ticks the box, taps WeChat, lands in WeChat and kills it. No message arrives, `weixinBtn.IsEnabled` stays false indefinitely, and both subscriptions remain. Under the new code, 60 seconds later the tip "登陆超时,请重试" appears, the button is enabled, and nothing is subscribed. A second tap starts attempt number 2 with its own timer. For a normal success the visible behaviour stays the same. The only difference is that the error subscription no longer lingers afterwards.

Tests should pin down several cases. A timed-out attempt must re-enable the button and leave neither message subscribed. A stale timer must not end a newer attempt. A success message must still complete normally when it arrives just before the timeout, with the timer then doing nothing. A success message arriving after the timeout must be ignored. A timeout of zero must never start a timer. Closing the popup mid-wait must leave no subscriptions behind.

@@ -22,6 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUp_Login : PopupPage
     {
+        /// <summary>
+        /// How long to wait for the WeChat result before giving up and re-enabling the button.
+        /// Zero or a negative value waits without a limit.
+        /// </summary>
+        public TimeSpan WeChatLoginTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        // True between starting the native WeChat login and its result, its timeout or the
+        // popup closing.
+        bool wxLoginPending;
+
+        // Incremented for every WeChat login that starts, so a timer left over from an earlier
+        // attempt cannot end a later one.
+        int wxLoginAttempt;
+
 		public PopUp_Login()
         {  
             InitializeComponent();
@@ -43,6 +57,15 @@
             myNick.Text = COM.User?.NickName ?? "欢迎回来";
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A WeChat login still waiting when the popup closes is abandoned, so its handlers
+            // do not run for a popup that is no longer shown.
+            if (wxLoginPending) { EndWeChatWait(); }
+        }
+
          
         async void WechatLogin_Tapped(object sender, EventArgs e)
         {
@@ -52,16 +75,21 @@
             {
                 try 
                 {
-                    // The button stays disabled until a message handler or the catch block
-                    // re-enables it, so a second login cannot start while one is pending.
+                    // The button stays disabled until a message handler, the timeout or the catch
+                    // block re-enables it, so a second login cannot start while one is pending.
                     weixinBtn.IsEnabled = false;
+                    int attempt = ++wxLoginAttempt;
+                    wxLoginPending = true;
+                    StartWeChatTimeout(attempt);
 
                     // This subscription must be registered before WXLogin is called below, because
                     // the login result comes back only as this message.
                     MessagingCenter.Subscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginSuccess.ToString(), async (MCHelper s, string json) =>
                     {
 
-                        MessagingCenter.Unsubscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginSuccess.ToString());
+                        // Ends the wait first: both subscriptions go away and the timeout no
+                        // longer applies while LoginBusiness runs.
+                        EndWeChatWait();
 
                         //把JSON先转为User
                         UserInfo loginUser = COM.WxJsonToUser(json);
@@ -84,10 +112,10 @@
                         return;
                     });
 
-                    // This handler also unsubscribes itself first, so one error shows the tip once.
+                    // This handler also ends the wait first, so one error shows the tip once.
                     MessagingCenter.Subscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginErrorOrCancel.ToString(), (MCHelper send, string errorMsg) =>
                     {
-                        MessagingCenter.Unsubscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginErrorOrCancel.ToString());
+                        EndWeChatWait();
                         COM.HUD.ShowTips("登陆失败:"+ errorMsg);
                         weixinBtn.IsEnabled = true;
                         return;
@@ -98,13 +126,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only covers exceptions from subscribing or launching, because the async
-                    // handlers run later outside this try block.
+                    // Only covers exceptions from subscribing, starting the timeout or launching,
+                    // because the async handlers run later outside this try block.
+                    EndWeChatWait();
                     COM.HUD.ShowTips("登陆失败:" + ex.Message);
                     weixinBtn.IsEnabled = true;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives up on a WeChat login that has not answered within WeChatLoginTimeout.
+        /// </summary>
+        void StartWeChatTimeout(int attempt)
+        {
+            if (WeChatLoginTimeout <= TimeSpan.Zero) { return; }
+
+            Device.StartTimer(WeChatLoginTimeout, () =>
+            {
+                // Only the attempt that started this timer may be ended by it, and only while it
+                // is still waiting for its result.
+                if (wxLoginPending && attempt == wxLoginAttempt)
+                {
+                    EndWeChatWait();
+                    COM.HUD.ShowTips("登陆超时,请重试");
+                    weixinBtn.IsEnabled = true;
+                }
+                // Returning false runs the timer only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current WeChat wait and drops both result subscriptions, so a late message
+        /// from this attempt is ignored.
+        /// </summary>
+        void EndWeChatWait()
+        {
+            wxLoginPending = false;
+            MessagingCenter.Unsubscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginSuccess.ToString());
+            MessagingCenter.Unsubscribe<MCHelper, string>(this, MCHelper.MCtype.OnLoginErrorOrCancel.ToString());
         }
 
         /// <summary>
